Once a user starts dragging the pin, there is no way to change their mind. The previous destination is lost as soon as the pin moves, and letting go over the map asks for a new route. Pressing Escape during a drag should abandon it. The pin goes back to its previous spot on the map, or to the panel if it was not on the map, and the later release does nothing. The key should be configurable in the Inspector. Hiding the pin mid-drag should abandon the drag in the same way.

The gesture today has a beginning and an end but no way out. OnBeginDrag sets dragging to true, OnDrag adds every pointer delta to the UI pin, and OnEndDrag is where dragging becomes false again. The header comment says what a release means: a drop outside UI posts a journey request. So a user who picks the pin up by mistake, or who reconsiders halfway, still has to finish the gesture.

The loss is worse on a second drag. There is one world pin, and later drags reuse it, so the object that marks the current destination is the same one that follows the pointer over the terrain. As soon as it moves, the old spot is gone, because OnBeginDrag records nothing about it. Even a user who releases somewhere harmless cannot get the earlier destination back without aiming for it again.

The cause is therefore twofold: nothing listens for a wish to stop, and nothing remembers what stopping should return to. I need both halves. A key that merely ended the drag would leave the world pin wherever the pointer last carried it, marking a place for which no route was requested. That would be more misleading than the present behaviour.

For the memory, two values are enough: whether the world pin was showing when the drag began, and where it stood. I do not need to store the UI pin's position. If the world pin was showing, Update already places the UI pin over it whenever no drag is in progress. If it was not, the panel is the right place, and PutBack already returns the pin to startPos and hides the world pin.

The values are taken in OnBeginDrag, after the block that creates the world pin on the first drag. That block deactivates the new object, so a first drag naturally records that nothing was on the map. I only record when dragging is still false. If a second pointer begins a drag on the pin while the first is under way, it must not replace the real starting point with a mid-drag one.

Cancelling must also hold while the mouse button stays down. The event system knows nothing of our decision and keeps sending drag events until the button comes up, followed by an end event. The existing dragging flag can carry this without a second one: cancelling clears it, and OnDrag and OnEndDrag return at once when it is false. In an ordinary gesture OnBeginDrag has set it to true, so both handlers proceed as they do now. In OnEndDrag the check has to come before the layer is changed, so that an ignored release touches nothing.

Take a pin dropped earlier at world position (120, 35, 400), which the user then drags to (300, 28, 90) before pressing Escape. Under the present lines the key has no effect on the pin, the next delta of, say, (12, -5) is added to the UI pin, and a release outside UI posts a request for the new spot. With the change, the world pin returns to (120, 35, 400) and is active, the delta is ignored, and the release posts nothing.

Now take a first drag. The world pin has just been created and deactivated, so the recorded flag is false. Pressing Escape goes through PutBack, which hides the world pin and sets the UI pin's anchored position to startPos. Today the same user can only carry on to a release. Reusing PutBack here also means the panel's resting state keeps a single definition.

I read the key at the top of Update, ahead of the world pin's upkeep. When a cancelled drag returns to the map, the rest of that same Update already sees dragging as false and moves the UI pin over the restored point, so there is no frame where the two disagree. If the release is handled before the key in a given frame, dragging is already false and the key does nothing: the drop wins, which seems fair.

The key is a serialized field that defaults to Escape, because other parts of the program probably react to Escape too, for instance to close a menu, and a scene may want something else. Setting it to None leaves the drag without a cancel key. Reading it uses Unity's Input class, so I still have to check that the project's input handling setting keeps that class enabled. The call is only reached while a drag is in progress.

The possible overlap with menu closing leads to the second case. If the pin's object is deactivated during a drag, Unity's event system does not deliver OnEndDrag to it, so dragging stays true and the world pin remains at its mid-drag position. When the pin is shown again, Update would still believe a drag is under way. OnDisable is the natural place to abandon the gesture, and it does nothing when no drag is running, so hiding the panel after a completed drop leaves the destination alone.

OnDisable also runs when the component is being destroyed, and by then the world pin may already have gone with its scene. The cancel path therefore falls back to PutBack when the world pin no longer exists, and it does not use the camera itself. The projection stays in Update, which runs again once the pin is visible.

PutBack needs one small adjustment. Komura_Mobility calls it to clear the pin, and that could happen during a drag. If the recorded spot survived the call, a later Escape would bring back a destination that had just been cleared, so PutBack forgets it. Its signature is untouched, and ObjOnMap keeps its name and type, which matters because KomuraMobilityTests reads that field by reflection.

Tests can pin most of this without simulating a keyboard, since deactivating the pin's object mid-drag takes the same path as the key. One should drop the pin, start a second drag, move it, deactivate the object, and check that the world pin is active at its first position. Another should do this on a first drag and expect a hidden world pin. A third should send a drag and a release after the cancel and verify that neither moves the pin, and a last one should check that an ordinary drop still behaves as before.

@@ -4,7 +4,9 @@
  * drags reuse it. During a drag the pin follows the terrain under the pointer. A drop outside UI
  * posts a journey request, and its reply fills the mobility module's results and opens the results
  * menu. When no drag is in progress, Update keeps the UI pin on the world pin's screen position
- * and shrinks the world pin so it stays small on screen.
+ * and shrinks the world pin so it stays small on screen. The cancel key, or hiding this object,
+ * abandons a drag in progress: the pin returns to its earlier spot on the map, or to the panel if
+ * it was not on the map, and no journey is requested when the pointer is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +21,20 @@
     private Vector2 startPos;
     private Image img;
     private Camera cam;
+    // True from OnBeginDrag until the drop or the cancellation. After a cancellation the event
+    // system keeps sending drag events until the pointer is released; they are ignored because
+    // this is false.
     private bool dragging = false;
+
+    [SerializeField]
+    [Tooltip("Key that abandons the drag in progress. None disables it.")]
+    private KeyCode cancelKey = KeyCode.Escape;
+
+    // State of the world pin when the current drag began, used to undo the drag. The position
+    // only has a meaning when onMapBeforeDrag is true.
+    private bool onMapBeforeDrag = false;
+    private Vector3 mapPositionBeforeDrag;
+
     private GameObject ObjOnMap;
     Color transparent = new Color(1, 1, 1, 0);
     private const string dataTemplateDeparture = "{\"from\": {\"id\": \"ADDRESS|_depart\"},\"to\": {\"id\": \"ADDRESS|destination\"},\"departureDateTime\": \"timming\",\"modes\": modearray}";
@@ -35,6 +50,13 @@
 
     private void Update()
     {
+        // Checked before the world pin's upkeep, so that a pin sent back to the map gets its UI
+        // pin over it in the same frame.
+        if (dragging && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+
         if (ObjOnMap != null)
         {
             Vector3 camForward = cam.transform.forward;
@@ -76,11 +98,23 @@
             ObjOnMap = Instantiate(Resources.Load<GameObject>("DragPin"));
             ObjOnMap.SetActive(false);
         }
+        // A second pointer may begin a drag while the first one is still moving the pin; the state
+        // to go back to remains the one from before the first.
+        if (!dragging)
+        {
+            RememberPin();
+        }
         dragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The drag was cancelled but the pointer is still held down.
+        if (!dragging)
+        {
+            return;
+        }
+
         rectTr.anchoredPosition += eventData.delta;
 
         // Left of screen x 1420 the icon is made invisible and the world pin is placed where the
@@ -105,6 +139,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Releasing the pointer after a cancellation is not a drop: the pin is already back in
+        // place and no route is requested.
+        if (!dragging)
+        {
+            return;
+        }
+
         dragging = false;
         // Layer 5 is Unity's built-in UI layer; the pin leaves it only for the duration of the
         // over-UI check and is put back afterwards.
@@ -133,6 +174,51 @@
             ObjOnMap.SetActive(false);
         }
         rectTr.anchoredPosition = startPos;
+        // When this is called during a drag, a later cancellation must not bring back the spot
+        // that has just been cleared.
+        onMapBeforeDrag = false;
+    }
+
+    /// <summary>
+    /// Records where the world pin is before a drag moves it.
+    /// </summary>
+    private void RememberPin()
+    {
+        onMapBeforeDrag = ObjOnMap.activeSelf;
+        mapPositionBeforeDrag = ObjOnMap.transform.position;
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress and restores the pin as it was before it, without requesting
+    /// a route.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragging = false;
+
+        // Nothing was on the map, or the world pin has already been destroyed with its scene: the
+        // pin goes back to the panel.
+        if (ObjOnMap == null || !onMapBeforeDrag)
+        {
+            PutBack();
+            return;
+        }
+
+        // Back to the earlier destination. The icon is invisible while the world pin is shown, and
+        // Update moves it over the world pin now that no drag is in progress.
+        img.color = transparent;
+        ObjOnMap.transform.position = mapPositionBeforeDrag;
+        ObjOnMap.SetActive(true);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object does not receive OnEndDrag, so a drag interrupted by hiding the pin
+        // has to be closed here. A pin that is not being dragged keeps its place on the map.
+        if (dragging)
+        {
+            CancelDrag();
+        }
     }
 
     private void OnDestroy()
